In the national message set, seven messages each spell out the help desk's name and phone number inside their own text. If the desk changes, all seven must be corrected by hand, and a running program can only adjust them by replacing every message. Keep the contact details in one place that can also be set at run time, with every message naming the desk following them. The default texts must stay exactly as they are. Replacing a single message must still work, and assigning null should now bring back its standard text.

The national set holds its messages as public static strings, and seven of them carry the same fragment: "Help Desk Progetto Tessera Sanitaria (800.030.070)". The fragment sits in the middle of each literal, after a lead-in that is not the same in all seven and before the closing phrase. Nothing ties the seven copies together, so they agree only because whoever typed them was careful.

That matters because these strings are what a user reads when sending a certificate fails. The number is the one useful thing in them. If the desk moves and six copies are corrected, the seventh sends somebody to a dead line, and neither the compiler nor an ordinary run of the program notices.

The second half of the need is run time. Since the strings are built once, in static initialization, an installation that has to show another number can only assign every message in full, repeating the Italian wording around it. That copies the problem into the caller. I want the name and number to be two values of their own, and I want the messages to take them into account whenever they are set.

The header comment describes the other message set as composing its texts from two contact fields declared at its top. Copying that arrangement is the obvious small step, and it does solve the repeated literal. It does not solve the run-time half: the comment beside those fields says that assigning them later leaves the messages unchanged, because each string was already built from the old values. A public, assignable field that silently does nothing when assigned is a trap I would rather not repeat here.

So I turn the seven messages into static properties that compose their text on every read from HelpDesk_Description and HelpDesk_Number. Another way is to rebuild all seven strings whenever a contact value is assigned, but that would overwrite any message the program had replaced on purpose, or need a flag to remember which ones it had. Composing on read avoids that bookkeeping, and a few string concatenations on an error path cost nothing worth saving.

The messages are assignable today, so they need setters. Each property gets a private field for a replacement text, and the getter returns that field when it is not null and the composed text otherwise. The precedence works without parentheses: concatenation binds tighter than the null-coalescing operator, so everything to the right of it forms the fallback. I name the private fields as the lowercase form of the property, which seems to be how the holder classes do it.

One behaviour does shift. Assigning null to one of these messages today makes it read null afterwards; with the properties, null means that no replacement is set, and the standard text returns. I think that is the better meaning, since a null error message helps nobody and a caller otherwise has no way back to the default. An empty string still counts as a real replacement and is returned as it is.

Take MSG_SERV_USER_INVALID with nothing assigned. Its present value is "Utente non valido (non presente) dal sistema TS.", a line break, then "Contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema". The composed form joins "Contattare ", the description, an opening parenthesis with a space before it, the number, and ") per segnalare il problema", which gives the same characters.

Now suppose the program wants the number 800.000.000 shown. Under the present lines there is no number to assign, and that message goes on saying 800.030.070 unless its whole text is replaced. Under the new lines, one assignment to HelpDesk_Number makes the next read of the message end with "Contattare Help Desk Progetto Tessera Sanitaria (800.000.000) per segnalare il problema", and the other six show the same number on their next read. If MSG_SERV_PASSW_EXPIRED had already been replaced with a custom text, it keeps that text.

The endings need care, because they are not uniform. The three messages about the service being unreachable close with a full stop, while the credentials, expired password, disabled user and invalid user messages do not. "Password scaduta" also has no stop before its line break. It is tempting to build the whole contact sentence in one helper, but that would either even these out or need parameters for each variation. I keep every lead-in and closing phrase in its own message and draw only the name and number from the shared values.

MSG_SERV_AUTHENTICATION_ERROR stays a plain field. It has no contact sentence, so there is nothing for it to follow, and a property would only add ceremony. The cost is a set in which one member is a field and seven are properties. A reader may wonder about that, so the comment on the contact values says that only messages naming the desk are affected. Assigning null to that one field still leaves it null.

For source code, moving from a field to a property is almost invisible. I know the certificate code passes MSG_SERV_USER_INVALID from this set as an argument, and that compiles and reads the same text. What would stop compiling is passing a message by ref or out, and a lookup through reflection as a field would find nothing. Both are unlikely for error texts, but worth a search before merging. Any assembly built against the fields has to be rebuilt, which probably happens anyway when the solution is built together.

Several comments become false and have to move with the code. The header says the message classes expose fields built once and that this set embeds its contact text as literals, and the comment on MSG_SERV_NON_RAGG speaks of fields that can be replaced. I also add a remark beside the other set's contact fields, because the two sets now respond differently to a run-time assignment and someone switching between them should learn that there. I leave that set's behaviour alone; bringing it into line is a separate decision.

A test should first pin the seven default texts against literal strings, full stops included, since that is where a slip is easiest. Then it should assign both contact values and check that all seven messages show them, that a replaced message keeps its replacement, and that null restores the composed text. Because the state is static, each test has to put the contact values and messages back afterwards. The two values are read separately while a text is composed, so they are best set at startup; a read falling between two assignments could pair the new name with the old number.

@@ -4,8 +4,9 @@
  * and return what callers assign, with no validation or conversion. Unset strings therefore read
  * null, and an unset DataNascita reads DateTime.MinValue. The message classes expose public static
  * fields built once during static initialization: IllnessCertificateMessageNORLEBEX composes each
- * message from two contact fields declared at its top, while IllnessCertificateMessage embeds its
- * contact text as literals.
+ * message from two contact fields declared at its top. In IllnessCertificateMessage the messages
+ * that name the help desk are instead properties, composed at each read from that class's own two
+ * contact fields.
  */
 using System;
 
@@ -260,26 +261,125 @@
     public static class IllnessCertificateMessage
     {
         /// <summary>
-        /// These fields are static but not readonly, so any code can replace a message at run time
-        /// and every later reader sees the new text. Environment.NewLine inserts the platform's
+        /// Help desk contact used by every message of this set that names the desk. Both values can
+        /// be assigned at run time, and those messages show the new values from the next read on.
+        /// </summary>
+        public static string HelpDesk_Number = "800.030.070";
+        public static string HelpDesk_Description = "Help Desk Progetto Tessera Sanitaria";
+
+        /// <summary>
+        /// Any code can replace a message at run time and every later reader sees the new text;
+        /// assigning null brings back the standard text. Environment.NewLine inserts the platform's
         /// line break, for example \r\n on Windows, between the two sentences.
         /// </summary>
-        public static string MSG_SERV_NON_RAGG = "Servizio Invio Certificato INPS non raggiungibile." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema.";
+        public static string MSG_SERV_NON_RAGG
+        {
+            get
+            {
+                return msg_serv_non_ragg ?? "Servizio Invio Certificato INPS non raggiungibile." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema.";
+            }
+
+            set
+            {
+                msg_serv_non_ragg = value;
+            }
+        }
+
         /// <summary>
         /// This holds text identical to MSG_SERV_NON_RAGG, so a user sees no difference between the
         /// two conditions even when callers select them separately.
         /// </summary>
-        public static string MSG_SERV_NON_RAGG_CRT_ACCODATO = "Servizio Invio Certificato INPS non raggiungibile." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema.";
-        public static string MSG_SERV_NON_RAGG_TIMEOUT = "Servizio Invio Certificato INPS non raggiungibile per Timeout." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema.";
-        public static string MSG_SERV_CRED_NOT_VALID = "Problemi con il certificato SOGEI o con le credenziali (utente errato, password errata, utente inesistente)" + Environment.NewLine + "Verificare le credenziali di accesso sul Portale Tessera Sanitaria ed eventualmente contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema";
+        public static string MSG_SERV_NON_RAGG_CRT_ACCODATO
+        {
+            get
+            {
+                return msg_serv_non_ragg_crt_accodato ?? "Servizio Invio Certificato INPS non raggiungibile." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema.";
+            }
+
+            set
+            {
+                msg_serv_non_ragg_crt_accodato = value;
+            }
+        }
+
+        public static string MSG_SERV_NON_RAGG_TIMEOUT
+        {
+            get
+            {
+                return msg_serv_non_ragg_timeout ?? "Servizio Invio Certificato INPS non raggiungibile per Timeout." + Environment.NewLine + "Se la Connessione ad Internet è attiva contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema.";
+            }
+
+            set
+            {
+                msg_serv_non_ragg_timeout = value;
+            }
+        }
+
+        public static string MSG_SERV_CRED_NOT_VALID
+        {
+            get
+            {
+                return msg_serv_cred_not_valid ?? "Problemi con il certificato SOGEI o con le credenziali (utente errato, password errata, utente inesistente)" + Environment.NewLine + "Verificare le credenziali di accesso sul Portale Tessera Sanitaria ed eventualmente contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema";
+            }
+
+            set
+            {
+                msg_serv_cred_not_valid = value;
+            }
+        }
+
         /// <summary>
         /// This is the only message in this set with no Environment.NewLine and no contact
         /// sentence, so it displays as a single line.
         /// </summary>
         public static string MSG_SERV_AUTHENTICATION_ERROR = "Errore nella modalità di autenticazione: Verificare che le credenziali siano correttamente valorizzate";
-        public static string MSG_SERV_PASSW_EXPIRED = "Password scaduta" + Environment.NewLine + "Rinnovare le credenziali sul Portale Tessera Sanitaria o contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema";
-        public static string MSG_SERV_USER_DISABLED = "Utente disabilitato dal sistema TS." + Environment.NewLine + "Contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema";
-        public static string MSG_SERV_USER_INVALID = "Utente non valido (non presente) dal sistema TS." + Environment.NewLine + "Contattare Help Desk Progetto Tessera Sanitaria (800.030.070) per segnalare il problema";
+
+        public static string MSG_SERV_PASSW_EXPIRED
+        {
+            get
+            {
+                return msg_serv_passw_expired ?? "Password scaduta" + Environment.NewLine + "Rinnovare le credenziali sul Portale Tessera Sanitaria o contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema";
+            }
+
+            set
+            {
+                msg_serv_passw_expired = value;
+            }
+        }
+
+        public static string MSG_SERV_USER_DISABLED
+        {
+            get
+            {
+                return msg_serv_user_disabled ?? "Utente disabilitato dal sistema TS." + Environment.NewLine + "Contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema";
+            }
+
+            set
+            {
+                msg_serv_user_disabled = value;
+            }
+        }
+
+        public static string MSG_SERV_USER_INVALID
+        {
+            get
+            {
+                return msg_serv_user_invalid ?? "Utente non valido (non presente) dal sistema TS." + Environment.NewLine + "Contattare " + HelpDesk_Description + " (" + HelpDesk_Number + ") per segnalare il problema";
+            }
+
+            set
+            {
+                msg_serv_user_invalid = value;
+            }
+        }
+
+        private static string msg_serv_non_ragg;
+        private static string msg_serv_non_ragg_crt_accodato;
+        private static string msg_serv_non_ragg_timeout;
+        private static string msg_serv_cred_not_valid;
+        private static string msg_serv_passw_expired;
+        private static string msg_serv_user_disabled;
+        private static string msg_serv_user_invalid;
     }
 
     /// <summary>
@@ -291,7 +391,8 @@
         /// <summary>
         /// These are public and not readonly, but assigning them at run time leaves the messages
         /// below unchanged, because each message string was already built from the old values
-        /// during static initialization.
+        /// during static initialization. IllnessCertificateMessage differs: it looks up its own
+        /// contact fields each time a message is read.
         /// </summary>
         public static string NORLEBEX_CallCenter_Number = "800 180 998";
         public static string NORLEBEX_CallCenter_Description = "Customer Service Desk";
